The price checker answers only "how much is one of this". At the till a customer often wants to know what several units cost. Today the clerk has to work that out by hand, or type something like "3*" before the code the way a POS allows. That text is then taken as part of the code and ends in "no article found". The window should accept a quantity in front of the code, in the form "cantidad*código". It should show the total for that quantity, plus the units and the unit price. Plain codes, including codes that contain '*', must keep working exactly as now.

Consultar takes the trimmed text of txtcodbarra and uses it directly as the code. It doubles any quotes and runs one union query against TARIFAS for the configured tariff, matching either the article code or a barcode. From the first row it fills txtarticulo, lblcodigo and txtPrecio, where txtPrecio holds the price formatted with "#,#0.00". There is no notion of quantity anywhere. Any extra character typed before the code becomes part of the literal compared in SQL, so the lookup fails.

Take "3*8412345678905" as an example. Today the query looks for an article or barcode equal to that whole string, finds nothing, and lblestado reads "No hay ningún artículo con el código 3*8412345678905." The clerk gets no price at all, even though the article exists. For a price checker that sits next to a POS, the "quantity times code" habit is a natural thing to try.

I want the quantity to be parsed before the lookup, so the query itself stays untouched. Only the code part goes through the quote doubling and into the two WHERE clauses. After the lookup, the display changes only when the quantity is not 1. In that case txtPrecio shows the total, and lblcodigo gets " · 3 x 1.25" appended after the code and barcode information. The big figure then answers the customer's question, and the label still lets the clerk check the unit price. With no quantity, or a quantity of exactly 1, the output is identical to today's.

I put the parsing in a small private helper next to Consultar. It returns the quantity and hands back the code through an out parameter. Consultar keeps its shape: the raw text becomes texto, and codigo becomes the code part. This choice has a useful side effect. Everything below that already uses codigo picks up the code part without being touched: the quote doubling into e, and the "No hay ningún artículo con el código ..." message. For "3*999" that message now names 999, which is what the clerk is actually looking for. That is the one visible text difference for a failed lookup with a quantity.

The main risk is codes that legitimately contain '*'. I do not want the new syntax to break them. The text is therefore split at the first '*', and the left part counts as a quantity only when three things hold. The '*' is not the first character. Something non-empty follows it. The left part parses as a positive decimal. In every other case the quantity is 1 and the whole text is the code, exactly as before. So "*ABC", "AB*C", "3*" and "0*123" are all still looked up as typed. If they do not exist, the existing not-found message shows the full text, which is informative enough.

For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture. Quantities such as weights can be fractional, and the display already relies on the current culture's separators. Leaving out thousands separators avoids a trap: with en-US settings "1,5" would otherwise read as 15. With AllowDecimalPoint alone, "1,5" simply fails under en-US and falls back to being a plain code. Under es-ES it means one and a half. Whitespace around either part is trimmed first, so "3 * 123" also works. The style flags need System.Globalization, which the file does not import yet, so I add that using.

For the quantity in the label I use "#,#0.###". That format prints 3 as "3" and 1.5 as "1.5" (or "1,5"), without trailing zeros. The unit price and the total keep the existing "#,#0.00" format, and the comment about that format still holds. The total is the product of two decimals, so no floating-point error creeps in. An absurdly large quantity could overflow decimal during the multiplication. That throws inside the existing try and lands in the catch, which already shows "No se pudo consultar el precio: " with the message. I don't need an extra guard.

Here is a second worked example, for an article priced 1.25 on a machine with en-US settings. Input "3*8412345678905" currently fails as described above. With the new parsing, the query runs for 8412345678905. lblcodigo reads "Código <cod> · Barras 8412345678905 · 3 x 1.25" and txtPrecio shows "3.75". Input "8412345678905" gives the same result as now: the label without the quantity suffix and "1.25" as the price.

The summary comment on Consultar mentions only the two kinds of code, so I extend it to name the "cantidad*código" form. It still correctly says that the input is cleared on every outcome. The quantity does not persist between scans. Each lookup starts again from the plain text, so the next bare scan shows a single unit. Nothing outside the window changes. WinPOSNuevo.Botones.cs only constructs the window with its parameterless constructor, and that stays as it is.

Keypad input is left as it is. Pad_Click appends whatever the button's Tag holds, so if the keypad has a '*' key, it already feeds the new syntax. If it does not, the physical keyboard or a scanner prefix can. Whether a '*' key should be added to the layout is a separate decision that belongs to the XAML.

Tests, or a manual check, should cover these cases. A plain code and "1*code" must behave exactly as before. "3*code" must show the total and the "3 x price" suffix. A fractional quantity in the current culture must be accepted. "0*code", "*code", "code*x" and a trailing "3*" must all fall back to looking up the full text. A code containing quotes after the '*' must still be escaped correctly. A not-found lookup with a quantity must name only the code part in the message.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Data;
+using System.Globalization;
 
 namespace DorriTix
 {
@@ -44,12 +45,15 @@
 
         /// <summary>
         /// Looks the code up in tariff ParametersClass.CodTarifa, both as article code and as
-        /// barcode. The input is cleared on every outcome, so the next scan starts empty.
+        /// barcode. "cantidad*código" also shows the total for that quantity. The input is
+        /// cleared on every outcome, so the next scan starts empty.
         /// </summary>
         private void Consultar()
         {
-            string codigo = txtcodbarra.Text.Trim();
-            if (codigo == "") return;
+            string texto = txtcodbarra.Text.Trim();
+            if (texto == "") return;
+            string codigo;
+            decimal cantidad = SepararCantidad(texto, out codigo);
             try
             {
                 // Doubling quotes keeps the code inside its SQL string literal.
@@ -74,7 +78,16 @@
                     lblcodigo.Text = bar == "" ? "Código " + cod : "Código " + cod + " · Barras " + bar;
                     // "#,#0.00" turns 1234.5 into "1,234.50", with the current culture's
                     // separators.
-                    txtPrecio.Text = Convert.ToDecimal(dt.Rows[0]["PRECIO"]).ToString("#,#0.00");
+                    decimal precio = Convert.ToDecimal(dt.Rows[0]["PRECIO"]);
+                    if (cantidad == 1)
+                        txtPrecio.Text = precio.ToString("#,#0.00");
+                    else
+                    {
+                        // With a quantity the big figure is the total and the label shows the
+                        // units and the unit price, e.g. " · 3 x 1.25".
+                        lblcodigo.Text += " · " + cantidad.ToString("#,#0.###") + " x " + precio.ToString("#,#0.00");
+                        txtPrecio.Text = (precio * cantidad).ToString("#,#0.00");
+                    }
                     pnlprecio.Visibility = Visibility.Visible;
                     lblestado.Visibility = Visibility.Collapsed;
                 }
@@ -95,6 +108,26 @@
             txtcodbarra.Focus();
         }
 
+        /// <summary>
+        /// Splits "cantidad*código" at the first '*'. The part before it counts as a quantity only
+        /// when it is a positive number in the current culture and something follows the '*';
+        /// otherwise the quantity is 1 and the whole text is the code, so codes that contain '*'
+        /// are still looked up as typed.
+        /// </summary>
+        private decimal SepararCantidad(string texto, out string codigo)
+        {
+            codigo = texto;
+            int pos = texto.IndexOf('*');
+            if (pos <= 0) return 1;
+            string resto = texto.Substring(pos + 1).Trim();
+            decimal cantidad;
+            if (resto == "" || !decimal.TryParse(texto.Substring(0, pos).Trim(),
+                NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out cantidad) || cantidad <= 0)
+                return 1;
+            codigo = resto;
+            return cantidad;
+        }
+
         private void btnclose_Click(object sender, RoutedEventArgs e) { Close(); }
     }
 }
